A request can only be turned into Json as a whole, so a client with many product instances has to send them all in one document. A caller that wants smaller documents must build extra requests by hand and copy the version and client IP across. Let a caller break a request into several, each with at most a chosen number of instances, in the original order and otherwise carrying the same data. A request without instances should still yield one request. A limit below one should be rejected. The original request and its Json must stay as they are.

The only route from this object to a Json document is GetJsonString, which passes this to ObjectToJson. Its own comment says that it serializes the whole request. The size of the document therefore follows the length of the Instances list, and nothing here lets a caller put a ceiling on it. For a client machine with a handful of products that is fine. For one with a long list, the only choice is one large document or some manual work.

The manual work is more awkward than it looks. A caller has to cut the list into ranges, create a new request for each range, and copy over everything that is not an instance. The Json utilities are the easiest thing to forget, because they sit in a private readonly field and come in through a constructor. A caller who uses custom utilities and forgets to hand them on gets parts that may be written differently from the original. The request itself holds all of this, so it is the right place to do the splitting.

I want a method that takes the largest number of instances per request and returns a list of requests. Returning requests rather than strings keeps GetJsonString as the one place where Json is produced, and it lets a caller look at a part or hold it back before sending. I make the element type ModelRequest and not the interface, because I know from this class that GetJsonString is available on it. Whether the interface offers it too would still have to be checked.

It has to be a method and not a property. ObjectToJson receives the object itself, and a serializer probably writes out the public properties it finds. A new public property, such as a stored limit or a part number, could then turn up in the document and change what the receiving service gets. Passing the limit as an argument leaves nothing behind on the object, so the shape of the document stays the same both for the original and for each part.

For the copies I consider calling the constructor that takes the utilities and then setting the remaining values one at a time. That works today but has two weak spots. A field added later would be silently missing from the parts, and a class derived from this one would come back as a plain ModelRequest without its own data. MemberwiseClone avoids both: it keeps the runtime type and copies every field, including the readonly utilities. The only thing that must differ is the list, so the helper assigns that straight after cloning.

That assignment matters, because the clone is shallow and would otherwise point at the same list as the original. GetRange builds a new list for every part, so adding to or removing from a part's list does not touch the source. The instance objects themselves are shared. I accept that, since I know of no way to copy an IInstance from here and the parts exist to be sent. The method's documentation should say so plainly.

Take a request with five instances, A to E. At present it gives one document that holds all five, whatever the caller would prefer. With a limit of 2, the new method returns three requests holding A and B, then C and D, then E. With a limit of 10 it returns a single request with all five, which is still a separate object with its own list. That way a caller can treat the result alike in every case.

The empty request needs a decision. A plain loop over ranges would return no requests at all, and a client with nothing installed would then go silent if its caller sends whatever comes back. Today such a request still serializes to a document, so I want one part with zero instances. A do loop gives this directly: the first pass takes Math.Min of the limit and 0, which is a valid empty range, and then stops. A null list is no separate case, because the Instances getter replaces it with a new empty list on read.

A limit of 0 would make the loop run forever on a list that is not empty, since it would never advance, and a negative one makes no sense as a range length. Both should fail at once with ArgumentOutOfRangeException, before any work is done. At the other end, I advance by the number actually taken and not by the limit, so even int.MaxValue cannot overflow the position.

Tests should pin down the 2, 2, 1 split with its order, the exact fit of four instances at a limit of 2 giving two parts and no empty third, the single part for an empty request, and the exception for 0 and for a negative limit. They should also check that the version, client IP and utilities carry over, ideally with a stub that records what ObjectToJson receives. A last one should confirm that the original still holds all its instances after a part's list is cleared. The comments on the utilities field and on the getter also deserve a word about the new dependency.

@@ -1,5 +1,8 @@
 namespace Common.PhoneHomeService.Implementations.Models.Request.Base
 {
+    using System;
+
+
     using System.Collections.Generic;
 
 
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Used only by GetJsonString; a null passed to the constructor fails only when
-        /// GetJsonString is called.
+        /// GetJsonString is called. Requests returned by SplitByInstances share this same object.
         /// </summary>
         private readonly IJsonUtilities _jsonUtilities;
 
@@ -110,7 +113,8 @@
         {
 
             // Created on first read so callers can add instances without a null check; assigning
-            // null makes the next read return a new empty list.
+            // null makes the next read return a new empty list. SplitByInstances relies on this
+            // and does not check for null itself.
             get => _instances ?? (_instances = new List<IInstance>());
 
 
@@ -206,6 +210,68 @@
 
 
 
+        /// <summary>
+        /// Splits this request into requests which hold at most the given number of instances,
+        /// in their present order. Everything else, such as RequestVersion and ClientIp, is the
+        /// same in each of them. This request is not changed; the instance objects are shared.
+        /// </summary>
+        /// <param name="maxInstances">
+        /// Largest number of instances in one request, at least 1
+        /// </param>
+        /// <returns>
+        /// the requests; a single one without instances if this request has none
+        /// </returns>
+
+        public List<ModelRequest> SplitByInstances(int maxInstances)
+
+        {
+
+            if (maxInstances < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxInstances), maxInstances,
+                    "A request must be allowed to hold at least one instance.");
+            }
+
+            var instances = Instances;
+            var requests = new List<ModelRequest>();
+            var start = 0;
+
+            // The body runs once even for an empty list, so version and client IP still get sent.
+            do
+            {
+                var count = Math.Min(maxInstances, instances.Count - start);
+                requests.Add(CopyWithInstances(instances.GetRange(start, count)));
+                start += count;
+            }
+            while (start < instances.Count);
+
+            return requests;
+
+        }
+
+
+
+        #endregion
+
+
+
+        #region [ Private Functions ]
+
+        /// <summary>
+        /// Copies this request, keeping its runtime type and all fields except the instances
+        /// </summary>
+
+        private ModelRequest CopyWithInstances(List<IInstance> instances)
+
+        {
+
+            var copy = (ModelRequest)MemberwiseClone();
+            copy.Instances = instances;
+
+            return copy;
+
+        }
+
         #endregion
 
     }
